The rating prompt shows five stars, but the popup tests look at only two of them after a four-star tap or when a saved rating is shown, and at none after a three-star tap. A row with a gap in it, or with a wrong star lit at the far end, would go unnoticed. The tests should pin how the whole row looks for every rating a player can give, one to five stars, and when a saved rating is shown again, because that row is how players see what they chose.

The rating prompt tells the player what they picked through one thing above all: which stars are gold and which are grey. The present tests sample that row instead of reading it. After a tap on star (3), the four-star test checks that star (3) is gold_star and star (4) is grey_star, and says nothing about stars (0), (1) and (2). The three-star test taps star (2) and goes straight to the sad face, so neither the row nor the saved values are looked at there. The saved-rating check reads stars (0) and (1) only.

The gap matters because the likeliest mistake in a star row is a loop bound or a comparison, and that kind of mistake shows at the stars nobody reads. Suppose the prompt coloured only the tapped star: star (3) gold, all others grey. The present four-star lines read gold_star at (3) and grey_star at (4) and are satisfied, although the player sees a single gold star in the fourth position. With the whole row compared, the expected value is four gold_star names followed by one grey_star, the actual value starts with three grey_star names, and the check fails at the first position.

I want one small reader for the row, StarRow, which returns the five sprite names from star (0) to star (4), and one small builder, RowOf, which gives the names expected for a number of gold stars. RowOf(1) is gold_star and then four times grey_star; RowOf(5) is five times gold_star. Comparing two arrays keeps each test to a single line about the row, and a failure can point to the position that differs. Writing five separate sprite checks in each test would cover the same ground, but it would bury the point of the test and make it easy to forget a star again.

The ratings of one, two and five stars deserve cases too, since the ends of the row are where an off-by-one appears. I prefer a single theory with star indexes 0, 1 and 4, as the steps are identical and only the index differs. Indexes 2 and 3 stay with the tests that already tap them, so each of the five ratings is exercised once. The theory also compares the saved Star0 to Star4 values: for index 1 they should be 1, 1, 0, 0, 0, which ties what is shown to what is stored.

The three-star test gains the same pair, RowOf(3) for the row and 1, 1, 1, 0, 0 for the saved values, next to the sad face. In the four-star and saved-rating tests, the whole-row comparison takes over from the two single-star checks. Nothing is loosened by that, because the full row includes the same two positions with the same expected names. The comment above the saved-rating check mentions only stars 0 and 1, so it should now say that the other four are grey.

I leave the face and the message out of the new theory. The lines I am working with tie happy to four stars and sad to three, and I could only guess the wording for the other ratings. Five stars probably behave like four, and one or two like three, but a guess is not something to pin in a test. The row is different: gold up to the tapped star and grey after it is already the rule that the four-star expectations follow.

There is one edge in the saved-rating case. Only Star0 is set there, so stars 1 to 4 rest on the value PlayerPrefs gives for a missing key. The present check already expects star (1) to be grey in that state, and the other three are probably treated the same way. It also relies on each test starting with clean preferences, which I take to be the base class's job and which still has to be checked.

Nothing in the game itself changes, and no path, sprite name or key is new; the star paths differ only by the index. The helpers need Enumerable, and System.Linq must be in scope already, since the four-star test calls Select on an array. What remains to confirm is that the prompt really paints the row this way for indexes 0, 1 and 4. If it does not, the theory has found a display fault that the popup should fix, not a reason to relax the expectation.

@@ -102,6 +102,41 @@
     }
 
     // Rate us.
+
+    /// <summary>
+    /// Sprite names of the prompt's five stars as they are shown, from star (0) to star (4).
+    /// </summary>
+    static string[] StarRow(RootUi ui)
+    {
+        return Enumerable.Range(0, 5)
+            .Select(i => ui.Get<Image>("rate_us/panel_a/stars/star (" + i + ")").sprite.name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The sprite names expected when the first stars, as many as given, are gold and the rest grey.
+    /// </summary>
+    static string[] RowOf(int gold)
+    {
+        return Enumerable.Range(0, 5).Select(i => i < gold ? "gold_star" : "grey_star").ToArray();
+    }
+
+    // The ratings of three and four stars have their own tests below.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TappingAStarFillsTheRowUpToIt(int star)
+    {
+        RootUi ui = RootUi.StartGame();
+        ui.Manager.rateUsGameObject.SetActive(true);
+
+        ui.Tap("rate_us/panel_a/stars/star (" + star + ")");
+
+        Assert.Equal(RowOf(star + 1), StarRow(ui));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }.Select(i => i <= star ? 1 : 0), new[] { 0, 1, 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("Star" + i)));
+    }
+
     [Fact]
     public void FourStarsOpenTheStorePage()
     {
@@ -118,8 +153,7 @@
         ui.Tap("rate_us/panel_a/stars/star (3)");
 
         Assert.Equal(new[] { 1, 1, 1, 1, 0 }, new[] { 0, 1, 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("Star" + i)));
-        Assert.Equal("gold_star", ui.Get<Image>("rate_us/panel_a/stars/star (3)").sprite.name);
-        Assert.Equal("grey_star", ui.Get<Image>("rate_us/panel_a/stars/star (4)").sprite.name);
+        Assert.Equal(RowOf(4), StarRow(ui));
         Assert.Equal("Glad you like it!\n\nPlease rate us on the store.", ui.Get<Text>("rate_us/panel_b/message").text);
         Assert.Equal("happy", ui.Get<Image>("rate_us/panel_b/face").sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("DontAsk"));
@@ -145,6 +179,9 @@
         // instead of the store.
         ui.Tap("rate_us/panel_a/stars/star (2)");
         Assert.Equal("sad", ui.Get<Image>("rate_us/panel_b/face").sprite.name);
+        // The first three stars turn gold and are saved as 1; the last two stay grey and 0.
+        Assert.Equal(RowOf(3), StarRow(ui));
+        Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { 0, 1, 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("Star" + i)));
         // The mail does not open at 6.9 seconds but has opened by 7.1 seconds, so the delay falls
         // between the two.
         EngineHost.Run(6.9f);
@@ -175,13 +212,13 @@
         Assert.False(rate.activeSelf);
 
         // The settings button's path calls Prompted before activating, and the prompt then stays
-        // open and shows the saved rating: with Star0 = 1, star 0 is gold and star 1 is grey.
+        // open and shows the saved rating: with only Star0 = 1, star 0 is gold and the other four
+        // are grey.
         PlayerPrefs.SetInt("Star0", 1);
         ui.RateUs.Prompted();
         rate.SetActive(true);
         Assert.True(rate.activeSelf);
-        Assert.Equal("gold_star", ui.Get<Image>("rate_us/panel_a/stars/star (0)").sprite.name);
-        Assert.Equal("grey_star", ui.Get<Image>("rate_us/panel_a/stars/star (1)").sprite.name);
+        Assert.Equal(RowOf(1), StarRow(ui));
     }
 
     // Privacy policy.
